Profiles whose path contains characters outside the system's ANSI code page cannot be opened, so images and colors that depend on them go uncorrected, with no visible error. Any existing profile path should work whatever its characters, and ordinary paths should keep working.

The import of OpenColorProfile names no character set, and neither does the PROFILE struct, so C# falls back to ANSI for both. The runtime converts pProfileData to the system code page on the way out, and any character that page lacks becomes a substitute, usually a question mark. OpenProfile asks for OPEN_EXISTING, so a mangled name finds no file and no usable handle comes back. The size is off as well: cbDataSize is the string's Length, which counts characters, while the API expects bytes.

Take C:\profiles\日本.icc on a Western European system. Today the API receives something like C:\profiles\??.icc with a cbDataSize of 18, and the open fails. On a Japanese system the name survives, but it takes 20 bytes while the size still says 18. With Unicode on both sides the API gets the exact name, and the size is (18 + 1) * 2 = 38. A plain C:\profiles\a.icc goes from 17 to 36 and names the same file as before.

The import and the struct have to change together. CharSet on DllImport picks the wide entry point, but it does not govern a string field inside a struct; that follows the struct's own StructLayout. Changing only one would hand ANSI bytes to a wide function or the reverse, and break every path. Converting to a short 8.3 path first would avoid the interop change, but short names can be disabled on a volume, so I prefer to pass the real name. I count the terminating null in the size because the marshaller writes it, so the stated length stays inside the buffer.

The thumbnail cache passes a thumbnail's own profile path together with the desired one, so one unreadable name probably costs the whole transform. A test should copy a valid ICC file to a name outside the ANSI code page, build a chain with it and expect TransformColor to return true, with the same result as the file under an ASCII name. A path that does not exist should still give no transform.

@@ -18,7 +18,11 @@
 {
     public class ColorTransformHelper : Disposable
     {
-        [DllImport("mscms.dll")]
+        /// <summary>
+        /// Bound as Unicode so that a profile path reaches the API with every character intact,
+        /// whatever the system's ANSI code page is. PROFILE has to use the same character set.
+        /// </summary>
+        [DllImport("mscms.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr OpenColorProfile(ref PROFILE pProfile, ProfileAccess dwDesiredAccess, ProfileFileShare dwShareMode, ProfileCreationMode dwCreationMode);
 
         [DllImport("mscms.dll")]
@@ -366,8 +370,10 @@
 
         /// <summary>
         /// File-name form of the profile descriptor: dwType says the data is a path, pProfileData
-        /// holds it and cbDataSize its length.
-        /// </summary>
+        /// holds it and cbDataSize its size in bytes. The character set is stated here because the
+        /// one on DllImport does not apply to string fields inside a struct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PROFILE
         {
             public ProfileType dwType;
@@ -412,7 +418,8 @@
             {
                 dwType = ProfileType.PROFILE_FILENAME,
                 pProfileData = argInputProfile,
-                cbDataSize = (uint)argInputProfile.Length
+                // Bytes, not characters, including the terminating null the marshaller writes
+                cbDataSize = (uint)((argInputProfile.Length + 1) * sizeof(char))
             };
 
             // Read access, share for reading, open only if it exists
